The element-number parser lets the external part run on to the next comma anywhere in the input. It swallows the colon that ends the element number, and it crosses line breaks. So indented or type lines like "  AB12,x:p,q", "Box3,ext: a" or "  A12,ext:attr" followed by another line fail to parse. When such a line is first the whole parse fails, and when it comes later the document is cut short there. The external part should end at a comma, a colon or the end of its line. As a result, External can no longer contain a colon.

An element number has three shapes, tried longest first through Or. ElementNumber3 reads Internal, a comma, External, a comma and Actuality. ElementNumber2 reads Internal, a comma and External. ElementNumber1 reads Internal alone. In both longer forms External is Parse.Text(Parse.Many(Parse.AnyChar.Except(Comma))). The only thing that stops it is a comma. A colon does not, and neither does a line terminator, nor anything else up to the end of the input. The summary above ElementNumber2 even says so: "External takes everything up to the next comma, colons included."

That rule only works when the line has a second comma before the colon, as in the documented "  AB12,x,3:p,q". Any other line with an external part goes wrong. Take "  AB12,x:p,q". ElementNumber3 reads Internal "12" and the comma. External then runs over the colon to "x:p" and takes the second comma. Actuality, being Many(Digit), happily matches nothing in front of "q". ElementNumber3 has succeeded, so Or never tries the other forms. DataElementNumber then wants a Colon and finds "q", and the whole alternative fails. Sprache does not go back into a choice that has already succeeded, so the shorter forms never get their turn.

The other Line alternatives do not rescue the line. Data reads the letters "AB" and then wants a colon, but finds "1". DataTypeElementNumber and DataType need a letter at the very start, and the line starts with spaces. So Line fails. If this is the first line, Document fails and the caller's GrafbatParser.Document.Parse(text) throws. If it is a later line, the DelimitedBy in Document probably just stops before it, and the rest of the document is dropped without an error. I am not sure that silent truncation is the worst case, but it is the one that would be hard to notice.

Without any comma after the colon it gets worse, because External crosses lines. Take "  A12,ext:attr" followed by a line "  B1:y,z". ElementNumber3 reads External as "ext:attr", the newline, "  B1:y", and then takes the comma from the next line. Actuality is empty before "z", and the Colon check fails again. The same happens to unindented type lines such as "Box3,ext: a", since DataTypeElementNumber uses the same ElementNumber. The TX form uses it too, so "  TX5,ab: text" breaks in the same way.

The real cause is that External does not know where the element number ends. The colon is the one character that always closes an element number in every command shape that uses it. The line terminator is the one that always closes a line. So External should stop at a comma, a colon or a line terminator. This matches how the file already bounds text elsewhere. LiteralAttributeContent stops at a comma and at Parse.LineTerminator, and CommentChar stops at the line terminator so that Document can use the newline as a separator.

I will write this as one character parser that excludes Comma, Colon and Parse.LineTerminator through chained Except calls, the same pattern LiteralAttributeContent uses. I will wrap it in a string parser for the external part and use that in both ElementNumber2 and ElementNumber3, so the two forms cannot drift apart. Both must be static readonly fields declared before ElementNumber2, as the header warns. Comma and Colon sit in the general section further up, so placing the new fields at the start of the DIAGRAM_ELEMENT section is safe.

With that in place, the Or chain already does the right thing. For "  AB12,x:p,q", ElementNumber3 reads Internal "12", the comma and External "x", and stops at the colon. It then needs a second comma, finds ':' and fails. Or starts ElementNumber2 again from the digits, and it gives Internal "12" and External "x". The Colon then matches, and Attributes gives p and q. For "  A12,ext:attr", ElementNumber2 gives External "ext", and the attribute "attr" ends at the line terminator. Document then moves on to "  B1:y,z" as its own Command named B with Internal "1". "Box3,ext: a" gives Name "Box", Internal "3", External "ext" and one attribute "a".

I considered other fixes the code seems to offer. Excluding only the colon would mend "x:p,q" but still let External run through a newline whenever the line has no colon, so I rule it out. Switching the ElementNumber choice to XOr would not help, since the problem is a form that succeeds wrongly, not one that fails too late. Another idea is to restrict External to letters and digits. That would also stop at the colon, but it would reject spaces, dots or dashes that parse today in lines like "  AB12,my ext,3:p". Stopping at the three real boundaries changes as little as possible.

There is one behaviour change a caller can notice, and the task names it. A colon can no longer sit inside External. Today "  A12,x:y,3:p" parses with External "x:y", Actuality "3" and attribute "p". Under the new rule ElementNumber3 fails at the colon after "x". ElementNumber2 then gives External "x", and the attributes become "y" and "3:p", because LiteralAttributeContent allows colons. That is the intended reading: the first colon closes the element number, as it does when no external part exists. The old reading only worked by accident of where the commas fell.

Several cases should stay as they are. "7,ab,:" still gives External "ab" and Actuality "", because the second comma comes before the colon. "5:" still falls through to ElementNumber1, since both longer forms fail at the missing comma. An empty external part, as in "  A12,:p", was wrongly read before: External ran over the colon and on to the next comma, so the line failed. Now it gives External "" through ElementNumber2, because Many may match nothing. Spaces inside External are still kept. So in "  TX5,x : t" External is "x " with its trailing space, which the TX form then allows before the colon. I leave trimming alone, because "  AB12,x ,3:p" gives External "x " today and changing that is a separate matter. A lone '\r' not followed by '\n' is not a line terminator for Parse.LineTerminator. It stays ordinary content here, just as in the attribute parsers.

Several comments become false or incomplete. The ElementNumber2 summary has to stop saying colons are included. The ElementNumber3 comment should explain why a colon now makes that form fail. The summary on ElementNumber should walk through "12,x:p" next to the existing "5:" example. The comment in DataElementNumber can show that "  AB12,x:p,q" is now a valid line. DataTypeElementNumber can show "Box3,ext: a". The file header describes the line shape but says nothing of element numbers. One sentence there on where the external part ends will keep the next reader from putting the old rule back.

A test should cover at least these cases. "  AB12,x:p,q" gives External "x" and attributes p and q. "  A12,ext:attr" followed by "  B1:y,z" gives two Commands, with External "ext" on the first. "Box3,ext: a" parses as a type line with External "ext". "  AB12,x,3:p,q" still gives External "x" and Actuality "3". "  A12,x:y,3:p" now gives External "x" and attributes y and 3:p. A check that a later broken-looking line no longer cuts Document short would also pin down the truncation behaviour.

@@ -3,7 +3,9 @@
  * Character parsers combine into attribute parsers, and those combine into several command shapes.
  * Line tries the shapes in a fixed order, and Document joins lines separated by line terminators.
  * A line is either a '*' comment or a letter name with an optional element number, a colon and
- * comma-separated attributes; TX lines instead keep their text up to the line end. Every parser is
+ * comma-separated attributes; TX lines instead keep their text up to the line end. An element
+ * number is digits, optionally followed by a comma and an external part and then a comma and an
+ * actuality; the external part never reaches past the colon or the end of its line. Every parser is
  * a static readonly field, so a field must be declared after the fields it uses or it would read
  * them as null.
  */
@@ -109,6 +111,21 @@
         //general end
 
         //coding of command (DIAGRAM_ELEMENT)
+
+        /// <summary>
+        /// A character of the external part of an element number. The colon ends the element
+        /// number and the line terminator ends the line, so neither may be taken into External,
+        /// and a comma separates External from Actuality.
+        /// </summary>
+        private static readonly Parser<char> ExternalElementNumberChar =
+            Parse.AnyChar.Except(Comma).Except(Colon).Except(Parse.LineTerminator);
+
+        /// <summary>
+        /// The external part may be empty: "12,:" gives External "".
+        /// </summary>
+        private static readonly Parser<string> ExternalElementNumber =
+            Parse.Text(Parse.Many(ExternalElementNumberChar));
+
         private static readonly Parser<ElementNumber> ElementNumber1 =
             from eInternal in Parse.Text(Parse.AtLeastOnce(Parse.Digit))
             select new ElementNumber
@@ -119,12 +136,13 @@
 
 
         /// <summary>
-        /// External takes everything up to the next comma, colons included.
+        /// External takes everything up to the next comma, colon or line end, so it never swallows
+        /// the colon that ends the element number or runs into the following line.
         /// </summary>
         private static readonly Parser<ElementNumber> ElementNumber2 =
             from eInternal in Parse.Text(Parse.AtLeastOnce(Parse.Digit))
             from _0 in Comma
-            from eExternal in Parse.Text(Parse.Many(Parse.AnyChar.Except(Comma)))
+            from eExternal in ExternalElementNumber
             select new ElementNumber
             {
                 Internal = eInternal,
@@ -135,13 +153,14 @@
         private static readonly Parser<ElementNumber> ElementNumber3 =
             from eInternal in Parse.Text(Parse.AtLeastOnce(Parse.Digit))
             from _0 in Comma
-            from eExternal in Parse.Text(Parse.Many(Parse.AnyChar.Except(Comma)))
+            from eExternal in ExternalElementNumber
             from _1 in Comma
             from eActuality in Parse.Text(Parse.Many(Parse.Digit))
             select new ElementNumber
             {
                 // Actuality may be empty because it uses Many, so "7,ab,:" is accepted with
-                // Actuality "".
+                // Actuality "". External stops at a colon, so for "7,ab:x" this form fails at the
+                // missing second comma instead of reading "ab:x" into External.
                 Internal = eInternal,
                 External = eExternal,
                 Actuality = eActuality
@@ -150,7 +169,9 @@
 
         /// <summary>
         /// The longest form is tried first, and Or backtracks to the start on failure. For "5:"
-        /// forms 3 and 2 fail at the missing comma, and form 1 gives Internal "5".
+        /// forms 3 and 2 fail at the missing comma, and form 1 gives Internal "5". For "12,x:p"
+        /// form 3 stops External at the colon and fails at the missing second comma, so form 2
+        /// gives Internal "12" and External "x".
         /// </summary>
         private static readonly Parser<ElementNumber> ElementNumber =
             ElementNumber3.
@@ -168,7 +189,8 @@
             {
                 // The number follows the letters directly, and no space is allowed before the
                 // colon. "  AB12,x,3:p,q" gives Name "AB", Internal "12", External "x", Actuality
-                // "3" and attributes p and q.
+                // "3" and attributes p and q, and "  AB12,x:p,q" gives Name "AB", Internal "12",
+                // External "x" and attributes p and q.
                 Name = name,
                 ElementNumber = elementNumber,
                 Attributes = attributes
@@ -250,7 +272,8 @@
             {
                 // Unlike the forms above, no leading whitespace is required, so this form and
                 // DataType match lines that start at column zero: "Box3: a" gives Name "Box" and
-                // Internal "3".
+                // Internal "3", and "Box3,ext: a" gives Name "Box", Internal "3" and External
+                // "ext".
                 Name = name,
                 ElementNumber = elementNumber,
                 Attributes = attributes
